Setting a default help context through the assistance wrapper is all manual today: whoever sets one has to remember to clear the same one, on every path including exceptions, and when one piece of code sets a context inside another's, nothing brings the outer one back afterwards. I'd like a way to put a default help context in force for a limited stretch of work, so that it is cleared when that stretch ends and the enclosing context set the same way applies again. The existing set and clear calls must keep behaving exactly as they do.

The wrapper exposes the default help context as two unrelated calls. setDefaultContext sends its argument to slot 9 and clearDefaultContext sends its argument to slot 10, and neither leaves any trace in the wrapper. The clear call takes the context as an argument, so the caller has to keep the same BStr at hand and pass it a second time. Nothing links the two calls, and nothing notices when the second one never happens.

That makes temporary use awkward. A dialog that wants its own help context while it is open has to write a try/finally around its work, and each place that does so has to get it right. Nesting is worse: code that sets a second context cannot find out from this wrapper which one was set before, so it cannot restore it. The knowledge needed for that passes through setDefaultContext and is dropped.

A concrete sequence shows it. Take two contexts, A and B. A caller sets A, an inner routine sets B and then clears B. The wrapper sends slot 9 with A, slot 9 with B, slot 10 with B, and that is all. Whether A is still in force then depends on how the COM side treats a second default. I have not established that here, and the wrapper offers no help either way.

I want an enterDefaultContext method that sets the context and returns an IDisposable. C# callers can then write a using statement, and the clear happens on normal exit and on an exception alike. For the same two contexts, entering A, entering B and leaving B sends slot 9 with A, slot 9 with B, slot 10 with B, then slot 9 with A again. Leaving A sends slot 10 with A, and nothing is set after it.

Setting A again on the way out is deliberate. If the COM side holds a single default, B has displaced A and only a fresh set brings A back. If it holds several, A is probably still there and setting it once more is probably harmless, though that is worth checking against a live object. Relying on the clear alone would be right in only one of those cases.

An alternative is to make setDefaultContext itself remember what it is given and have clearDefaultContext restore the previous value. I decide against it because it changes what existing calls send: a plain clear would suddenly be followed by a set. Both methods keep their present bodies, and the bookkeeping sits only in the new path. The cost is that a context set directly, before the first scope is entered, is not known to the scopes and is not put back, so I say so in the comment on the method.

The wrapper needs one piece of state, a reference to the innermost open scope, and each scope refers to the one around it. That chain is enough; a separate collection would hold the same facts. The existing constructors need no attention, since the field starts out null. The application wrapper creates this class with its parameterless constructor, and that keeps working as it does now.

Order of disposal deserves care, because an IDisposable can be stored and disposed at any time. Suppose A is entered, then B, and A is disposed first. The scope for A marks itself closed, the head of the chain is still B, so the calls are slot 10 with A and slot 9 with B. When B is disposed later, the loop drops B and then the already closed A, so only slot 10 with B goes out. A is not revived by mistake.

The same rule covers two nested scopes for one and the same context. Entering A twice and leaving the inner one sends a clear for A followed by a set for A, so the outer scope still has its context. A second Dispose on any scope returns at once and sends nothing, which is what users of IDisposable expect. A null argument needs no special treatment: it goes through setDefaultContext and clearDefaultContext, which send PTR_NULL for it just as they do for a direct call.

Failures need a defined outcome too. If the set throws on entry, no scope has been recorded yet, so the chain is untouched and the caller gets the ComException. On leaving, the scope is marked closed and taken off the chain before any COM call, so a failing clear still leaves the bookkeeping consistent. In that case the enclosing context is not set again and the exception reaches the caller. I prefer that to swallowing it, because a help context that cannot be cleared is something the caller should hear about.

Two limits belong in comments. The scope passes the same BStr again when it is disposed, and again if an inner scope ends, so the caller must keep it unchanged until then. And clone gives a second wrapper around the same COM object whose field starts empty, so scopes entered on one wrapper are not known to the other. Sharing the chain between clones would tie together two wrappers that hold no common state of this kind today, and I see no need for it.

Tests can do without a COM server. Both setDefaultContext and clearDefaultContext are virtual and the scopes go through them, so a subclass that overrides the pair and records its calls sees the whole sequence. I would pin down the single scope, the nested A and B case, disposal in the wrong order, a repeated Dispose, the same context entered twice, and a set that throws on entry leaving no open scope. One more case should confirm that direct set and clear calls still produce exactly one call each.

@@ -5,7 +5,8 @@
  * the wrapper to an existing COM pointer or creates an object from a class id. The static
  * constructor builds the shared interface id that getIID returns, and clone rewraps the same
  * instance. Overloads of one COM method share a slot index and differ only in how they package
- * arguments.
+ * arguments. enterDefaultContext pairs setDefaultContext with clearDefaultContext: it returns a
+ * scope that clears the context when disposed and sets the context of the enclosing scope again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static com.jniwrapper.win32.com.types.IID _iid = null;
 
+		// Innermost scope opened by enterDefaultContext on this wrapper and not yet disposed, or
+		// null when there is none.
+		private DefaultContextScope _innermostScope;
+
 		// Used by clone to wrap an already bound implementation object.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new String[] {
@@ -157,7 +162,9 @@
 		89, 254, 71 })]
 		public virtual void setDefaultContext(BStr bs)
 		{
-			// Same null-to-PTR_NULL handling as showHelp, with one argument at slot 9.
+			// Same null-to-PTR_NULL handling as showHelp, with one argument at slot 9. Nothing is
+			// recorded here, so the caller has to call clearDefaultContext itself;
+			// enterDefaultContext pairs the two calls.
 			invokeStandardVirtualMethod(9, 2, new Parameter[] {
 			(bs != null) ? ((Parameter)bs) : ((Parameter)IUnknownImpl.PTR_NULL)});
 		}
@@ -174,6 +181,21 @@
 			(bs != null) ? ((Parameter)bs) : ((Parameter)IUnknownImpl.PTR_NULL)});
 		}
 
+		// Sets bs as the default context until the returned scope is disposed. Scopes may be
+		// nested: when one ends, the context of the innermost scope still open is set again. A
+		// context set directly with setDefaultContext is not known to the scopes and is not put
+		// back. bs is passed again later, so it must stay unchanged until the scope is disposed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new String[] {
+		"com.jniwrapper.win32.com.ComException"})]
+		public virtual IDisposable enterDefaultContext(BStr bs)
+		{
+			// Set before the scope is recorded, so a call that throws leaves no open scope behind.
+			setDefaultContext(bs);
+			_innermostScope = new DefaultContextScope(this, bs, _innermostScope);
+			return _innermostScope;
+		}
+
 		// Every instance reports the same id created from INTERFACE_IDENTIFIER.
 		public override IID getIID()
 		{
@@ -185,7 +207,8 @@
 		public override Object clone()
 		{
 			// The clone is bound through the protected IUnknownImpl constructor to the same
-			// underlying object, not to a new COM instance.
+			// underlying object, not to a new COM instance. It starts without open scopes, so
+			// scopes entered on one of the two wrappers are not known to the other.
 			return new IAssistanceImpl((IUnknownImpl)this);
 		}
 
@@ -196,5 +219,43 @@
 			IDispatchImpl.ReservedDispatch();
 			_iid = IID.create(INTERFACE_IDENTIFIER);
 		}
+
+		// One default context entered through enterDefaultContext, linked to the scope around it.
+		private sealed class DefaultContextScope : IDisposable
+		{
+			private readonly IAssistanceImpl owner;
+			private readonly BStr context;
+			private readonly DefaultContextScope enclosing;
+			private bool closed;
+
+			internal DefaultContextScope(IAssistanceImpl owner, BStr context, DefaultContextScope enclosing)
+			{
+				this.owner = owner;
+				this.context = context;
+				this.enclosing = enclosing;
+			}
+
+			[Throws(new String[] {
+			"com.jniwrapper.win32.com.ComException"})]
+			public void Dispose()
+			{
+				if (closed)
+				{
+					return;
+				}
+				// The chain is brought up to date before the COM calls, so it stays correct if one
+				// of them throws. Scopes disposed out of order are skipped here.
+				closed = true;
+				while ((owner._innermostScope != null) && owner._innermostScope.closed)
+				{
+					owner._innermostScope = owner._innermostScope.enclosing;
+				}
+				owner.clearDefaultContext(context);
+				if (owner._innermostScope != null)
+				{
+					owner.setDefaultContext(owner._innermostScope.context);
+				}
+			}
+		}
 	}
 }
